The acceptance test for the split between ordinary work and business exit only ever sees one business exit, at 10:17:10 on the middle day. An engine that got that single split right by luck, or mishandled a day with no business exit, would still pass. I want the fixture to cover earlier and later exits on that day, and also the same day without any business exit, with the expected work and business-exit totals pinned to the minute and the day still coming to 8 hours. The existing tests must keep their present input and expectations.

The fixture builds its event stream with one fixed shape. On the middle day the employee enters at 07:00:10, leaves on business at 10:17:10 and ends at 15:00:00. The business exit is a literal inside the setup, so no test can ask for a different moment or for a day that lacks one. The check on code WS expects 4:43, and the comments next to the event tie the PR total of 3:17:00 to the same literal. Both figures therefore hang on a single boundary.

That is thin cover for the part of the engine that hands time from one attendance code to another. With one boundary I can't tell a correct split from one that happens to fit 10:17. I also can't tell whether the ordinary period still runs to the end of the day when nothing interrupts it. Those are two separate behaviours, and I want a case for each.

The smallest way in is to let the setup take the business exit as an input. I make it a nullable DateTime: a value places the event at that moment, and null leaves the event out. A separate flag for "no exit" would allow contradictory combinations, such as a time together with a request for no event. Nullable says it in one argument, and the event is only added when a value is present.

The existing tests call the setup without arguments, and I want them to keep doing exactly that. An optional parameter does not work well here, because C# only accepts compile-time constants as defaults. A DateTime cannot be one, and a default of null would silently drop the event from the old tests. So I keep a version without arguments that passes 10:17:10 on 10 January 2013. The old input is the same, event for event, and no existing assertion has to move.

I could instead let each new test change the event list after the setup, finding the type 3 event and moving or deleting it. That would make the tests depend on the position or identifier of an event built elsewhere, and a later reordering could break them in a confusing way. Copying the whole setup is worse still, since two almost identical event streams drift apart. Passing the time in keeps one description of the three days.

The expected numbers need care because of the seconds. With the present exit, the raw gap from 10:17:10 to 15:00:00 is 4:42:50, yet the existing check wants 4:43, so the engine probably works in whole minutes or aligns times in some similar way. I keep the new exits at ten seconds past the minute, like the entry, so that the new cases rest on the treatment the current expectation already implies. An exit at forty seconds past would raise a question about rounding that nothing here answers, and I leave that out.

For an exit at 09:05:10, the raw span from the entry is 2:05:00 and the rest of the day is 5:54:50. I expect 125 minutes under PR and 355 under WS. For 12:30:10 the raw spans are 5:30:00 and 2:29:50, so I expect 330 and 150. Each pair adds up to 480 minutes, the 8 hours of the day. Today neither case can be expressed, since the setup always yields 3:17 and 4:43. One exit lies before the current one and one well after it, so a fixed or misplaced boundary fails at least one of them.

The case without a business exit leaves only 07:00:10 to 15:00:00 on the middle day, a raw 7:59:50. Under the same treatment of seconds I expect the full 8:00 under PR, and the overall calculated time must also be 8:00. I do not ask for the WS sum there, because what the engine returns for a code with no periods still has to be checked. If PR already accounts for all of the total, nothing is left over for WS anyway.

In the moved cases I assert the total beside the two code sums. The sums show where the boundary falls, and the total shows that the engine's overall figure agrees with them. I write the cases as NUnit parameterised tests so that another exit time costs one line. That needs an NUnit version that supports TestCase, which is probably already in use but worth confirming when the project builds.

A few comments have to follow. The ones that state seven events now allow for six, and the notes on the spans around 10:17:10 say that this is the default exit. The parameter's description also says a value must fall between the day's entry and its final exit. The stream is given in time order, and an exit outside that range would break the order without any warning from the setup.

@@ -2,7 +2,8 @@
  * Acceptance test that runs one calculation engine over three days of clock events for one
  * employee and checks the summed work time and per-attendance-code times it reports. SetupEmployee
  * fills the fixture's fields: the period bounds, an employee whose calendar defines only the
- * middle day, the attendance type table, seven events and empty absence, holiday and pair lists.
+ * middle day, the attendance type table, seven events (six when a test leaves out the business
+ * exit) and empty absence, holiday and pair lists.
  * SetupTest then wraps those fields into a TaWorkPeriod, so it must run after SetupEmployee. Each
  * test calls both, passes WorkPeriod to CalculateWorkResults and reads the totals back through
  * WorkHistory().
@@ -161,7 +162,11 @@
         /// event stream. It leaves absences, holidays and type pairs as empty lists rather than
         /// null.
         /// </summary>
-        private void SetupEmployee()
+        /// <param name="businessExit">
+        /// Moment of the middle day's business exit, or null for a day without one. A value must
+        /// lie between that day's entry (07:00:10) and exit (15:00:00) to keep the time order.
+        /// </param>
+        private void SetupEmployee(DateTime? businessExit)
         {
             _fromDateTime = new DateTime(2013, 1, 09, 0, 0, 0);
             _toDateTime = new DateTime(2013, 1, 11, 23, 59, 59);
@@ -196,7 +201,8 @@
             // Called here so that every test setup also rebuilds the type table.
             setupAttendanceTypes();
 
-            // Seven events, two or three per day, given in time order. Entries use event type 1
+            // Seven events, or six without the business exit, two or three per day, given in time
+            // order. Entries use event type 1
             // (WE) at control point "1"; exits use type 2 (WY) or type 3 (WS) at control point
             // "2".
             _events = new List<TaEvent>();
@@ -225,17 +231,20 @@
                 EventDate = new DateTime(2013, 1, 10, 07, 0, 10), IsDeleted = false,
                 TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true, PredefinedCode = "WE" }
             });
-            // Business exit at 10:17:10 on the middle day. From the 07:00:10 entry this gives
-            // exactly 3:17:00, the PR total expected by the third test.
-            _events.Add(new TaEvent()
-            {
-                EventID = 110, AnEmployee = _employee,
-                EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "2", Address = 0, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0},
-                EventDate = new DateTime(2013, 1, 10, 10,17, 10), IsDeleted = false,
-                TaType = new TaEventType { EventTypeId = 3, EventCode = 17, EventName = "Wyjście służbowe", Predefined = true, PredefinedCode = "WS" }
-            });
-
-            // End of the middle day at exactly 15:00, the defined EndWork. From the 10:17:10
+            // Business exit on the middle day, by default at 10:17:10. From the 07:00:10 entry the
+            // default gives exactly 3:17:00, the PR total expected by the third test.
+            if (businessExit.HasValue)
+            {
+                _events.Add(new TaEvent()
+                {
+                    EventID = 110, AnEmployee = _employee,
+                    EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "2", Address = 0, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0},
+                    EventDate = businessExit.Value, IsDeleted = false,
+                    TaType = new TaEventType { EventTypeId = 3, EventCode = 17, EventName = "Wyjście służbowe", Predefined = true, PredefinedCode = "WS" }
+                });
+            }
+
+            // End of the middle day at exactly 15:00, the defined EndWork. From the default 10:17:10
             // business exit the raw span is 4:42:50, and the fourth test expects 4:43. Across the
             // whole day the raw span from 07:00:10 is 7:59:50, and the expected PR and WS totals
             // add up to the 8:00 norm.
@@ -275,6 +284,14 @@
         }
 
         /// <summary>
+        /// Default input, with the business exit at 10:17:10 on the middle day.
+        /// </summary>
+        private void SetupEmployee()
+        {
+            SetupEmployee(new DateTime(2013, 1, 10, 10, 17, 10));
+        }
+
+        /// <summary>
         /// Expects a calculated work time of 8 hours over the three days. That equals the middle
         /// day's norm, not the raw spans of all three days (8:36, 7:59:50 and 8:03), so only the
         /// defined day contributes to the expected total.
@@ -349,6 +366,41 @@
             Assert.AreEqual(new TimeSpan(4, 43, 0), sumAttendancePeriod);
         }
 
+        /// <summary>
+        /// Moves the business exit within the middle day: time shifts between PR and WS, while the
+        /// total stays at 8 hours.
+        /// </summary>
+        [TestCase(9, 5, 125, 355)]
+        [TestCase(12, 30, 330, 150)]
+        public void MovedExitOnDutySplitsWorkTime(int exitHour, int exitMinute, int workMinutes, int exitOnDutyMinutes)
+        {
+            SetupEmployee(new DateTime(2013, 1, 10, exitHour, exitMinute, 10));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var workHistory = CalculationEngine.WorkHistory();
+
+            Assert.AreEqual(TimeSpan.FromMinutes(workMinutes), workHistory.GetAttendanceSumCalcTimePeriod("PR"));
+            Assert.AreEqual(TimeSpan.FromMinutes(exitOnDutyMinutes), workHistory.GetAttendanceSumCalcTimePeriod("WS"));
+            Assert.AreEqual(new TimeSpan(8, 0, 0), workHistory.GetCalcTimePeriod());
+        }
+
+        /// <summary>
+        /// Without a business exit the whole middle day is ordinary work under code PR.
+        /// </summary>
+        [Test]
+        public void DayWithoutExitOnDutyIsAllWorkTime()
+        {
+            SetupEmployee(null);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var workHistory = CalculationEngine.WorkHistory();
+
+            Assert.AreEqual(new TimeSpan(8, 0, 0), workHistory.GetAttendanceSumCalcTimePeriod("PR"));
+            Assert.AreEqual(new TimeSpan(8, 0, 0), workHistory.GetCalcTimePeriod());
+        }
+
     }
 
 }
